Scripts and tests can only wait a fixed number of seconds. To reach a game-over screen, a shown label or a sky with no fireworks, a script has to guess how long to wait. A guess that is too short makes the next command act on the wrong screen, and a guess that is too long slows every run. I want a command that waits until the game state has a given name, a given text is visible, or no firework is live. It should give up after an optional time limit and report the timeout, and the usage text should list the new forms.

Today the only command that does nothing but let time pass is "wait S". Wait turns the seconds into Mathf.RoundToInt(seconds * 60f) steps of EngineLoop.Step(1f / 60f) and runs them all, whatever happens in the scene meanwhile. A script that wants to press "retry" once the game is over has to know how long the last firework takes to fall. If the guess is short, Press sees an unusable button and returns "that button is not there now". The program's tests build their runs by concatenating Execute results, so they face the same problem and can only pad their waits generously.

Everything needed to know when the game has reached a point is already in this class. Show prints the state from scene.gameManager.currentState. Visible decides whether a Text counts as on screen. Show also filters the firework pool down to the live ones: active, Dynamic body, not removed, above y -20. The missing piece is a loop that steps one frame at a time and asks one of these questions after each frame. I add "until" with three forms. "until state NAME [S]" waits for the state. "until text NAME [S]" waits for a Text with that GameObject name to pass Visible. "until quiet [S]" waits for no live firework. Without a limit the command waits at most 10 s.

The state comparison uses currentState.ToString(). Show builds its first line by string concatenation, which calls the same ToString. So the name a script writes is exactly the word it sees after "state" in Show output. currentState is probably an enum, and then this is simply its member name, but the comparison does not depend on that. The text form walks EngineLoop.components just as Show does, matches text.name exactly and then applies Visible. "until text X" therefore succeeds exactly when Show would print a line starting with "  X: ".

For "quiet" I don't want a second copy of the long firework condition. I lift it out of Show into a static Live(GameObject) helper and keep the comment explaining the four tests on it. Show's loop then asks Live(f) and prints the same line, taking velocity from GetComponent<Rigidbody2D>() inside the AppendLine. The order of the tests does not change. Inside Live, body is fetched first and bodyType is read only after activeInHierarchy, exactly as the present expression does. So Show output stays byte for byte the same, and Quiet iterates scene.fireworks.fireworkPool.activePool with the same predicate.

The waiting loop itself is small. Until computes frames = Mathf.RoundToInt(seconds * 60f), the same rounding Wait uses. Before each of those frames it checks the condition and returns "" as soon as it holds. After the last frame it checks once more. If the condition still fails, it returns "timed out after " + F(seconds) + " s waiting for " + the condition words + "\n". The message ends in a newline like the other refusal messages, so Program can write it as it writes them. A condition that already holds returns "" without running any frame. That is deliberate: "until quiet" after the sky has cleared should not nudge the simulation. I update the header comment, which currently says every acting command is followed by at least one step, to state this exception.

I considered a shorter alternative: a generic "until" that takes a substring and loops until Show's output contains it. It would need no new predicates, but it is fragile. A text name could match a firework line or another text's contents. Show also builds a full string every frame, including formatting every firework. Three precise conditions read better in scripts and cost almost nothing per frame.

Parsing follows Execute's existing habits. Condition(words) switches on words[1] and reads words[2] only inside the "state" and "text" sections. An unknown kind returns null, and Execute answers "unknown condition " + kind followed by Usage, mirroring the unknown-command message. A bare "until" throws IndexOutOfRangeException at words[1], as does "until state" with no name. Program already catches that per line and prints the usage. The limit is optional, so its index depends on the form: 2 for "quiet", 3 otherwise. It goes through the same number function, and a non-number still raises FormatException. The name is captured into a local before the lambda, so the closure does not depend on the words array.

There is one variable-scope detail. Switch sections in C# share a scope, and the case already declares item for "buy". I name the new locals condition and limitAt. Neither clashes with game, ui or item.

Take "until quiet 0.5" as an example. Under the present lines, Execute falls to default and returns "unknown command until\n" plus Usage and a newline, and nothing runs. Under the new lines, limitAt is 2, the limit is 0.5 and frames is 30. If no pool object passes Live, the result is "" with zero frames run. If a rocket keeps climbing for the whole half second, 30 frames run and the result is "timed out after 0.50 s waiting for quiet\n". The description comes from string.Join(" ", words, 1, limitAt - 1), which for quiet is just "quiet".

Now take "until text Score". Today it is again an unknown command. With the change, limitAt is 3, words has length 3, so the limit defaults to 10 s and frames is 600. Each frame checks whether a Text named Score is active, opaque enough, inside half the canvas reference resolution and not under a zero-scaled or faded CanvasGroup ancestor. On timeout the message reads "timed out after 10.00 s waiting for text Score\n". A negative or tiny limit rounds to zero frames, so the condition is checked exactly once and either returns "" or times out immediately.

Callers will notice two things. Usage gains the three until forms, and it is printed both by Program on bad options and inside the unknown-command reply. Execute can also return a timeout message where it used to return an unknown-command message for lines starting with "until". The Execute doc comment says only refused or unknown commands return a message, so I extend it to mention timeouts. Start, Wait, Show and every existing command behave as before, and GameTest's use of Start, Execute, Show and Wait(1f / 60f) still compiles and gets the same values.

A test should pin down several cases. Right after Start, "until state" with the state name Show reports should return "" and leave Show unchanged, since no frame runs. "play" followed by "until quiet 0" should time out whenever Show lists a firework. "until text" with a name that never appears should time out after exactly the requested frame count. An unknown kind should return the unknown-condition reply containing Usage.

One thing remains to check in practice. The pool's activePool is probably a collection that Show enumerates while fireworks are not being spawned. Quiet enumerates it between EngineLoop steps in the same way, so no pool should change while it is being walked.

@@ -4,7 +4,9 @@
  * three things: a simulated touch, a drag of the shop list, or a direct call on a manager or UI
  * object. A direct call only happens when the matching control is currently usable. Every command
  * that acts is followed by at least one 1/60 s EngineLoop step, so its effects have run before
- * Show reads the state and prints it as plain lines with invariant-culture numbers.
+ * Show reads the state and prints it as plain lines with invariant-culture numbers. The until
+ * commands instead run frames one at a time until a state name, a visible text or a sky with no
+ * live firework is reached, or their time limit runs out; they run none when it already holds.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
     /// unknown ones; it lists the switches handled in Start and Execute.
     /// </summary>
     internal const string Usage = "options: --screen WxH --prefs FILE --seed N --demo --debug\n"
-        + "commands: wait S | show | tap X Y | swipe X1 Y1 X2 Y2 | play retry pause resume background continue skip bonus shop next prev buy panel shuffle noads restore quit";
+        + "commands: wait S | until state NAME [S] | until text NAME [S] | until quiet [S] | show | tap X Y | swipe X1 Y1 X2 Y2 | play retry pause resume background continue skip bonus shop next prev buy panel shuffle noads restore quit";
 
     /// <summary>
     /// Set once by Start; every command reaches the managers and UI through it.
@@ -90,11 +92,78 @@
     }
 
     /// <summary>
+    /// Checks the condition before each frame and once after the last, for at most the given
+    /// seconds rounded to frames as Wait does. A condition that holds at once runs no frame.
+    /// Returns an empty string when it holds and a timeout message when it never does.
+    /// </summary>
+    string Until(Func<bool> condition, float seconds, string what)
+    {
+        int frames = Mathf.RoundToInt(seconds * 60f);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return "";
+            }
+            Wait(1f / 60f);
+        }
+        return condition() ? "" : "timed out after " + F(seconds) + " s waiting for " + what + "\n";
+    }
+
+    /// <summary>
+    /// Reads the condition of an until command from words[1] and, for state and text, its name
+    /// from words[2]; returns null for an unknown kind. State names compare with currentState as
+    /// Show prints it.
+    /// </summary>
+    Func<bool> Condition(string[] words)
+    {
+        switch (words[1])
+        {
+            case "state":
+                string state = words[2];
+                return () => scene.gameManager.currentState.ToString() == state;
+            case "text":
+                string name = words[2];
+                return () => TextShown(name);
+            case "quiet":
+                return Quiet;
+            default:
+                return null;
+        }
+    }
+
+    // True when a Text with this object name is one that Show would print.
+    bool TextShown(string name)
+    {
+        foreach (Component c in EngineLoop.components)
+        {
+            if (c is Text text && text.name == name && Visible(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when Show would list no firework.
+    bool Quiet()
+    {
+        foreach (GameObject f in scene.fireworks.fireworkPool.activePool)
+        {
+            if (Live(f))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Splits on runs of spaces and tabs, so extra whitespace is harmless, and a blank line returns
     /// empty output. Numeric arguments are parsed only when read, by index: a missing one throws
     /// IndexOutOfRangeException and a non-number throws FormatException, which Program catches for
-    /// each line. Success returns an empty string, and a refused or unknown command returns a
-    /// message.
+    /// each line. Success returns an empty string, and a refused or unknown command, or an until
+    /// that times out, returns a message.
     /// </summary>
     internal string Execute(string line)
     {
@@ -111,6 +180,16 @@
             case "wait":
                 Wait(number(1));
                 return "";
+            case "until":
+                Func<bool> condition = Condition(words);
+                if (condition == null)
+                {
+                    return "unknown condition " + words[1] + "\n" + Usage + "\n";
+                }
+                // "until quiet" names nothing, so its optional limit in seconds comes one word
+                // earlier; without one it waits up to 10 s.
+                int limitAt = words[1] == "quiet" ? 2 : 3;
+                return Until(condition, words.Length > limitAt ? number(limitAt) : 10f, string.Join(" ", words, 1, limitAt - 1));
             case "show":
                 return Show();
             case "tap":
@@ -294,15 +373,22 @@
         }
         foreach (GameObject f in scene.fireworks.fireworkPool.activePool)
         {
-            Rigidbody2D body = f.GetComponent<Rigidbody2D>();
-            // A firework is listed only when it is active, its body is Dynamic, it is not marked
-            // removed and it is above y -20.
-            if (f.activeInHierarchy && body.bodyType == RigidbodyType2D.Dynamic && !f.GetComponent<Firework>().removed && f.transform.position.y > -20f)
-            {
-                s.AppendLine("  firework " + f.GetComponent<Firework>().type + " x " + F(f.transform.position.x) + " y " + F(f.transform.position.y) + " vy " + F(body.velocity.y));
+            if (Live(f))
+            {
+                s.AppendLine("  firework " + f.GetComponent<Firework>().type + " x " + F(f.transform.position.x) + " y " + F(f.transform.position.y) + " vy " + F(f.GetComponent<Rigidbody2D>().velocity.y));
             }
         }
         return s.ToString();
+    }
+
+    /// <summary>
+    /// A firework is live, for Show and for until quiet, only when it is active, its body is
+    /// Dynamic, it is not marked removed and it is above y -20.
+    /// </summary>
+    static bool Live(GameObject f)
+    {
+        Rigidbody2D body = f.GetComponent<Rigidbody2D>();
+        return f.activeInHierarchy && body.bodyType == RigidbodyType2D.Dynamic && !f.GetComponent<Firework>().removed && f.transform.position.y > -20f;
     }
 
     // On screen, not transparent, not scaled to nothing and not in a faded-out canvas group.
